Book faces can hold either a table key or plain text, and a face can have its own argument dictionary, but the two do not work together. Plain text on a face with arguments is replaced by the localization system's "No translation found" message instead of being shown. Such a face should show its text as typed, with every {name} that its dictionary knows replaced by that argument's value, translated where possible. Names the dictionary lacks should stay as typed. Faces found in the table, and faces without arguments, must read as they do today.

The description of PageValues makes a promise: ten page strings, optionally followed by per-face arguments, where a string may be a table key or plain text. Nothing in that sentence says that plain text loses its meaning once a face has arguments. The code treats the two cases differently, though, and the combination is where it breaks.

When a face has its own dictionary, its values go through ResolveDic, and the result of looking the page string up in the "Game" table with those arguments is returned directly. Nobody inspects that result. If the string is not a key in the table, the lookup answers with its "No translation found" message, and that message becomes the text of the page.

The path for faces without arguments is more careful. It asks whether the reference is empty or the lookup reports a missing translation, and in either case returns the page string as typed. ResolveDic makes the same check for each argument value, so a literal number or name survives. The argument branch is therefore the only one of the three lookups that lacks the fallback.

Take a face whose string is "Return this to {owner}", with a dictionary mapping owner to "the caretaker". Assuming neither text is a table key, ResolveDic keeps "the caretaker", the page lookup misses, and today the page shows the "No translation found" message. With the change, the miss is recognised and the page reads "Return this to the caretaker". If the dictionary has only a place entry instead, the page reads "Return this to {owner}", which at least tells the author which name is wrong.

Merely copying the existing fallback into the argument branch would be the smallest answer, but it would print a raw {owner} on the page and drop the dictionary in silence. The arguments are supplied for that face precisely so that they appear in it. So a missed lookup has to be followed by filling in the placeholders from the same resolved dictionary that the table entry would have received. The values are then translated the same way whichever route the page takes.

I could hand the plain text to the localization package's own smart formatter. That would bring in its whole syntax, with selectors, plural forms and formatting errors, for text that was never written as a smart string. A stray brace in a diary entry could then become a failure. A small replacement of {name} by its value covers the need, and anything more elaborate still belongs in a table entry, where that syntax is probably already in use.

The replacement has to be a single pass from left to right. Calling Replace once per dictionary entry would let one argument's value be rewritten by the next: with a set to "{b}" and b set to "7", the text "{a}" would become "7" or "{b}" depending on enumeration order. Scanning the page string itself and appending values to a separate StringBuilder means inserted text is never looked at again, so the answer is always "{b}".

Unmatched braces need a decision too. If an opening brace has no closing one after it, the rest of the text is copied as it stands. If the name between the braces is unknown, only the opening brace is copied and the scan resumes just after it. Hence "{ {owner}" still has its inner placeholder filled, instead of the whole stretch being skipped because " {owner" is not a known name. An empty dictionary simply leaves the text untouched.

Recognising a miss is now needed in a third place, and I would rather not write the "No translation found" test out again. A private TryTranslate holds the one rule: build the reference, treat an empty one or a missing translation as a failure, and in that case leave the typed string in the out parameter. The plain path and ResolveDic can use it without changing their answers, since both already fall back to exactly that string. A successful plain lookup also asks the table once instead of twice.

One detail matters inside that helper. It must test the result of the call made with the arguments, not probe first with an argument-free call. A table entry that expects owner would probably fail to format, or format wrongly, when asked for without it. So when a dictionary is present the only lookup is the one that carries it, the same call as today, and a face that is found in the table receives the same text as before.

The detection still rests on the text of the message, so a genuine translation containing "No translation found" would be taken for a miss. That weakness already exists in the plain path and in ResolveDic, and it now reaches the argument branch as well. A page using those words seems unlikely enough that I prefer one consistent rule to a second way of detecting misses. A mistyped key on a face with arguments will also now show the key itself instead of the message, which matches how faces without arguments behave.

For callers nothing has to move. NoteTextHandler calls ResolveDic with its own parameters, and that method keeps its signature, its keys and its fallback. An existing test expects face 6 of a book to read "screams_diary_page_3_fake", which looks like a key shown as typed; that result holds with or without arguments, because the string contains no braces. The descriptions at the top and on PageValues should state the placeholder rule, since whoever supplies the data needs to know it.

A test should pin the caretaker example, an unknown name left in place, and the value "{b}" that must not be expanded a second time. Next to those I would keep one face whose key exists in the table with arguments, to show that the translation still wins over the typed text, and one plain face without a dictionary containing "{owner}", which must come out unchanged. An unclosed brace at the end of the text is worth a case as well, because that is where an index mistake in the scan would appear.

@@ -4,7 +4,9 @@
  * data in PageValues and writes it onto this object's pages. SetupFakeBook writes the same
  * PageValues onto the held fake book, so it has text only after the networked copy has been
  * instantiated. Entries 0 to 9 are page keys in face order, and an optional entry 10 carries one
- * argument dictionary per face.
+ * argument dictionary per face. Arguments work for both kinds of entry: a table entry receives them
+ * through the localization lookup, and in plain text each {name} is replaced by the argument of
+ * that name.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -12,12 +14,14 @@
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
 using System.Collections.Generic;
+using System.Text;
 
 public class BookTextHandler : MonoBehaviour, IPunInstantiateMagicCallback
 {
 	/// <summary>
 	/// Ten page strings, optionally followed by a Dictionary&lt;string, string&gt;[] of per-face
-	/// arguments; a string may be a table key or plain text.
+	/// arguments; a string may be a table key or plain text. Plain text may name its arguments as
+	/// {name}; a name that the face's dictionary lacks stays as typed.
 	/// </summary>
 	public object[] PageValues;
 
@@ -98,18 +102,89 @@
 			{
 				Dictionary<string, string> pageDic = ResolveDic(dicts[page]);
 
-				return new LocalizedString("Game", PageValue).GetLocalizedString(pageDic);
-			}
-		}
-
-		LocalizedString localizedString = new LocalizedString("Game", PageValue);
+				if (TryTranslate(PageValue, pageDic, out string translatedPage))
+				{
+					return translatedPage;
+				}
+
+				// Plain text has no table entry to receive the arguments, so they are filled in here.
+				return FillPlaceholders(PageValue, pageDic);
+			}
+		}
+
 		// A key that is missing from the table is shown as typed, so plain text passes through
 		// unchanged.
-		if (localizedString.IsEmpty || localizedString.GetLocalizedString().Contains("No translation found"))
-		{
-			return PageValue;
-		}
-		return localizedString.GetLocalizedString(); ;
+		TryTranslate(PageValue, null, out string pageText);
+		return pageText;
+	}
+
+
+	/// <summary>
+	/// Looks a key up in the "Game" table, passing the arguments along unless they are null.
+	/// Returns false when the lookup is empty or reports a missing translation; text then holds
+	/// the key as typed.
+	/// </summary>
+	private static bool TryTranslate(string key, Dictionary<string, string> arguments, out string text)
+	{
+		text = key;
+
+		LocalizedString localizedString = new LocalizedString("Game", key);
+		if (localizedString.IsEmpty)
+		{
+			return false;
+		}
+
+		string translation = arguments == null
+			? localizedString.GetLocalizedString()
+			: localizedString.GetLocalizedString(arguments);
+		if (translation.Contains("No translation found"))
+		{
+			return false;
+		}
+
+		text = translation;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Replaces each {name} in plain text by the value of that name. Unknown names and unclosed
+	/// braces stay as typed, and inserted values are not searched for further placeholders.
+	/// </summary>
+	private static string FillPlaceholders(string text, Dictionary<string, string> values)
+	{
+		StringBuilder filled = new StringBuilder();
+		int position = 0;
+		int open = text.IndexOf('{');
+
+		while (open >= 0)
+		{
+			filled.Append(text, position, open - position);
+			position = open;
+
+			int close = text.IndexOf('}', open);
+			if (close < 0)
+			{
+				break;
+			}
+
+			if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out string value))
+			{
+				filled.Append(value);
+				position = close + 1;
+			}
+			else
+			{
+				// Only the brace is passed over, so a placeholder right after it is still found.
+				filled.Append('{');
+				position = open + 1;
+			}
+
+			open = text.IndexOf('{', position);
+		}
+
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
 	}
 
 
@@ -124,13 +199,8 @@
 
 		foreach (string key in values.Keys)
 		{
-			LocalizedString localizedString = new LocalizedString("Game", values[key]);
-			if (localizedString.IsEmpty || localizedString.GetLocalizedString().Contains("No translation found"))
-			{
-				localizedDic.Add(key, values[key]);
-			} else {
-				localizedDic.Add(key, localizedString.GetLocalizedString());
-			}
+			TryTranslate(values[key], null, out string value);
+			localizedDic.Add(key, value);
 		}
 
 		return localizedDic;
